Filtering a selection down to what can be dragged together fails outright when the selection holds a connection that has no plug or no socket. One incomplete connection raises a null reference error, so nothing in the selection can be dragged. Such a connection cannot have both ends selected, so it should simply be left out while every other item is returned as usual. A missing end must never be treated as matching a selected visual, and an end whose connector has no host must not count as hosted by a selected feature visual. Fully attached connections must behave as they do now.

The filter's job, as its comments put it, is to reduce a selection to what can be dragged together: positionable visuals, plus each connection whose two ends are both in the selection. BothConnectionEndsExist is the test for the second half of that rule. It starts by asking GetHosts for the feature that hosts the plug and the feature that hosts the socket, and GetHosts reads connection.Plug.Host and connection.Socket.Host with no check on either step.

That is the cause of the trouble. If Plug or Socket is null, the read of Host throws a NullReferenceException, and nothing between that read and the caller turns it into an answer. The question being asked has a perfectly good answer, though. An end that does not exist is not in the selection, so the result for that connection is false.

The cost is out of proportion to the fault. The exception is not confined to the one connection, because the whole filtering call is lost with it. A user with ten good features and one dangling connection selected gets no draggable set at all. I know of two callers that hand SelectedItems straight to FilterDraggableViewModels, one in a tool handler and one that then orders the result by ZOrder, so both are exposed to whatever state the selection is in.

How a connection comes to lack an end is a matter for the framework, and I have not established every route. Probably it is one that is being rewired or taken apart while its visual is still selected. The connection object itself may also be null if the visual has already let go of its model, which I would expect but still have to check. Both situations get the same treatment: no two ends, so not draggable.

The tempting small fix is to let GetHosts return null for a host it cannot reach. That would stop the exception and introduce a quieter error. The inner-connector comparison casts vm.Connector to IPlug and compares the outcome with the connection's plug. For a visual that wraps a socket the cast gives null, and null equals a null plug. The missing end would then be reported as present.

Take that case with values. The selection holds an inner-connector visual wrapping socket S, and a connection whose Plug is null and whose Socket is S. Today GetHosts throws on connection.Plug.Host. With a merely tolerant GetHosts, the plug test would compare null with null and give true, the socket test would match S and give true, and a connection with one end would be dragged as if it were whole. With the check I have in mind the answer is false before either comparison runs.

So the check for both ends belongs at the top of BothConnectionEndsExist, ahead of any matching. I put it in a small method, IsAttachedAtBothEnds, which is false for a null connection, a null plug or a null socket. Once it has passed, connection.Plug and connection.Socket are known to be non-null, and the cast that yields null for the wrong kind of connector can no longer match anything. The comparisons themselves need no extra guard, only a comment saying why.

The host comparison has the same weakness one level down. A plug can be there while its Host is null, and the present line looks for a feature visual whose Feature equals that host. If some selected feature visual has a null Feature, the two nulls agree and the end counts as hosted. That pairing is probably rare, but the answer is wrong whenever it occurs, so a null host has to mean that no feature visual supplies the end.

A null host must not rule the connection out altogether, however. The other way for an end to be present is an inner-connector visual that wraps that exact plug or socket, and that route does not depend on the host. I therefore keep the missing host separate from the missing end. A missing end decides the result at once, while a missing host only makes the feature lookup fail and leaves the inner-connector lookup to decide.

With two rules to apply to two ends, the running result and result2 flags become hard to follow. I split the work into IsPlugEndPresent and IsSocketEndPresent, each trying the host first and the inner connectors second, with IsHostPresent holding the null-host rule once for both. GetHosts then has no purpose, since each end reads its own host after the check, so it goes. It is private, and nothing outside the class can depend on it.

An ordinary example shows what stays put. Features A and B are selected with a connection from A to B. Today plugHost is A and socketHost is B, both lookups succeed, and the result is true. Under the new code both ends exist, IsHostPresent finds A for the plug and B for the socket, and the result is again true. If the socket's host is an unselected feature C and no inner connector wraps that socket, both versions give false.

For the broken input, take feature A and a connection whose plug is hosted by A and whose Socket is null. At present plugHost receives A, then connection.Socket.Host throws and the caller gets no array. Afterwards the connection is judged not attached at both ends, so it is dropped and A is still returned if it can be positioned. The new code can also skip the socket lookup when the plug end is absent, which changes no answer as long as the properties are plain reads.

I considered raising a clearer exception for an incomplete connection instead. That would suit a method whose caller had made a mistake, but selecting a dangling connection is not a mistake by the user or by the tool handler, and neither could do anything useful with the error. Leaving the item out also agrees with what already happens to a connection whose far end is simply not selected. The class comment and the summary on the filter should both say so, because the omission is silent.

Tests should pin down a connection with no plug, one with no socket and one with neither, each selected beside a positionable feature, and expect the feature alone. A connection missing its plug beside an inner-connector visual that wraps its socket deserves its own case, as it is the one a careless fix gets wrong. A plug with no host should be accepted when its inner-connector visual is selected and the socket end is present, and refused when only feature visuals are there. The fully attached pair, through hosts and through inner connectors, guards the existing behaviour.

@@ -4,7 +4,8 @@
  * it registers for the "AcquireWorkspace" message. OnDiscarding unregisters that handler and
  * clears Model. The static FilterDraggableViewModels reduces a selection to what can be dragged
  * together: every positionable non-connection visual, plus each connection whose two ends are both
- * in the selection.
+ * in the selection. A connection that lacks its plug or its socket is left out of that result and
+ * does not prevent the rest of the selection from being dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,8 @@
 		/// For example, a selection holding features A and B with connections A→B and A→C returns
 		/// A, B and A→B. Connections are not filtered by CanBePositioned, and Union removes
 		/// duplicates.
+		/// A connection without a plug or without a socket can never have both ends in the selection.
+		/// It is left out silently, and the other visuals are returned as if it had not been selected.
 		/// </summary>
 		public static FrameworkVisualViewModel[] FilterDraggableViewModels(FrameworkVisualViewModel[] viewModels)
 		{
@@ -176,32 +179,89 @@
 		/// <summary>
 		/// An end counts as present if a selected feature visual hosts it or a selected
 		/// inner-connector visual wraps that exact plug or socket. The result is true only when
-		/// both the plug end and the socket end are present.
+		/// both the plug end and the socket end are present. A connection that lacks an end is
+		/// never a match, whatever else is selected.
 		/// </summary>
 		private static bool BothConnectionEndsExist(ConnectionVisualViewModel viewModel,
 			IEnumerable<FeatureVisualViewModel> featureVMs, IEnumerable<InnerConnectorVisualViewModel> icVMs)
 		{
-			IFeature plugHost, socketHost;
-			GetHosts(viewModel.Connection, out plugHost, out socketHost);
-			bool result = featureVMs.FirstOrDefault(vm => vm.Feature == plugHost) != null;
-			result |= icVMs.FirstOrDefault(vm =>
+			Connection connection = viewModel.Connection;
+			// This check must come before any matching. The lookups below read the host of each end,
+			// and a null end would also compare equal to a connector of the wrong kind.
+			if (!IsAttachedAtBothEnds(connection))
+			{
+				return false;
+			}
+			return IsPlugEndPresent(connection, featureVMs, icVMs)
+				&& IsSocketEndPresent(connection, featureVMs, icVMs);
+		}
+
+		/// <summary>
+		/// The plug end is present if a selected feature visual hosts the plug, or a selected
+		/// inner-connector visual wraps that exact plug. The connection must have a plug, but the
+		/// plug may be without a host. In that case only an inner-connector visual can supply it.
+		/// </summary>
+		private static bool IsPlugEndPresent(Connection connection,
+			IEnumerable<FeatureVisualViewModel> featureVMs, IEnumerable<InnerConnectorVisualViewModel> icVMs)
+		{
+			if (IsHostPresent(connection.Plug.Host, featureVMs))
+			{
+				return true;
+			}
+			return icVMs.Any(vm =>
 			{
 				IPlug target = vm.Connector as IPlug;
-				return target == viewModel.Connection.Plug;
-			}) != null;
-			bool result2 = featureVMs.FirstOrDefault(vm => vm.Feature == socketHost) != null;
-			result2 |= icVMs.FirstOrDefault(vm =>
+				// The target is null for a visual that wraps a socket. It cannot match, because
+				// the connection is known to have a plug here.
+				return target == connection.Plug;
+			});
+		}
+
+		/// <summary>
+		/// The socket end is present if a selected feature visual hosts the socket, or a selected
+		/// inner-connector visual wraps that exact socket. The connection must have a socket, but
+		/// the socket may be without a host, as with the plug end.
+		/// </summary>
+		private static bool IsSocketEndPresent(Connection connection,
+			IEnumerable<FeatureVisualViewModel> featureVMs, IEnumerable<InnerConnectorVisualViewModel> icVMs)
+		{
+			if (IsHostPresent(connection.Socket.Host, featureVMs))
+			{
+				return true;
+			}
+			return icVMs.Any(vm =>
 			{
 				ISocket target = vm.Connector as ISocket;
-				return target == viewModel.Connection.Socket;
-			}) != null;
-			return (result && result2);
-		}
-
-		private static void GetHosts(Connection connection, out IFeature plugHost, out IFeature socketHost)
-		{
-			plugHost = connection.Plug.Host;
-			socketHost = connection.Socket.Host;
+				// The target is null for a visual that wraps a plug. It cannot match, because
+				// the connection is known to have a socket here.
+				return target == connection.Socket;
+			});
+		}
+
+		/// <summary>
+		/// A connector without a host belongs to no feature, so a null host is never present. It
+		/// must not be compared with the visuals, since a visual without a feature would match it.
+		/// </summary>
+		private static bool IsHostPresent(IFeature host, IEnumerable<FeatureVisualViewModel> featureVMs)
+		{
+			if (host == null)
+			{
+				return false;
+			}
+			return featureVMs.Any(vm => vm.Feature == host);
+		}
+
+		/// <summary>
+		/// The result is false for a connection that lacks its plug, its socket or both, and for a
+		/// visual that has no connection at all. The hosts of the two ends are not considered.
+		/// </summary>
+		private static bool IsAttachedAtBothEnds(Connection connection)
+		{
+			if (connection == null)
+			{
+				return false;
+			}
+			return connection.Plug != null && connection.Socket != null;
 		}
 
 		protected override void OnDiscarding()
